A client that follows the collection by polling gets a batch of recorded changes, or a full snapshot, but has to do all the work of applying them itself. It must walk the commands in order, turn each one into event arguments to reuse its live handler, and keep count of how far it got if that handler throws, since repeating a positional change corrupts the local copy. Let a client play a batch through its ordinary change handler, carry on after a failure without repeating finished changes, and refill a local list from a snapshot, each time learning which version to continue from.

The types here describe changes but give a client no help in consuming them. ChangeCommands exposes a Version and an array of Commands, AllItems exposes a version and an array of Items, and that is where it ends. The rules for using them stand only in comments: entries must be replayed in order, and the version goes to the next GetChanges call. Every polling client has to read those comments and write the same loop, and a wrong loop shows up only as a local list that has quietly drifted.

There is also a gap between the two ways of following the collection. A live subscriber receives CollectionStateChangedEventArgs through a CollectionStateChangedEventHandler, while a poller receives ChangeCommand objects. The collection builds both kinds of object itself, and they carry the same three things: action, index and item. Yet nothing turns one into the other, so a client that does both must either write its update logic twice or copy the three values by hand for each entry.

So I want the handler a client already has to be the thing that applies a batch. I give the event arguments a constructor that takes a ChangeCommand and chains to the existing three-argument one, and I give ChangeCommands a Replay method that takes a sender and a handler, calls the handler once per entry from the first to the last, and returns the version. The return value is the one the comment already tells the client to pass on, so the usual call becomes a single assignment.

The obvious alternative is a method that applies commands straight to a list, switching on the action. I decide against it. What each action means for a list is already decided in the client's handler, and a second interpretation here could disagree with it. It would also tie this class to the full set of actions, so that a new action would need attention in one more place. Passing the action through untouched keeps the batch neutral, and it also serves clients whose local copy is a tree or a grid and not a list.

The harder part is failure. Index is the position at the time of the change, which means an entry is only correct when exactly the entries before it have been applied. If the handler throws halfway through, the client can neither skip the rest nor start again from the beginning. It has to know precisely how many entries went through, and a plain loop hidden inside a method would swallow that information.

Take a local list of a, b, c and a batch with Version 12 and two entries, both of an action that the handler treats as removal at an index: index 0 with item a, then index 0 with item b. Applied in order, they leave just c. Suppose the handler throws on the second entry before touching the list, so the list is b, c. With the present types a client that simply runs its own loop again removes index 0 twice more and ends with an empty list, although c should still be there.

With the new lines the client calls the overload that takes a position by reference, starting at 0. The first entry goes through and position becomes 1. The handler throws on the second, the exception reaches the caller unchanged, and position is still 1. When the client calls again with the same variable, only the second entry is handed over, the list becomes c, position becomes 2, and the call returns 12.

That works because position is incremented only after the handler has returned. I use a ref parameter because a return value is lost when an exception leaves the method, whereas a variable passed by reference keeps what was written to it. Wrapping the failure in a special exception that carries the index is another route, but it would change the type of exception the client's own catch blocks see. Keeping the position as a field in the batch is worse still: it would make a read-only value stateful and add a field to an object that is probably serialized between domains.

The guarantee has a limit I should be honest about. It holds for whole entries. If a handler changes the list and then throws, or if a multicast delegate has several subscribers and a later one throws, the failed entry may be partly applied, and resuming hands it over again. The comment therefore speaks only of commands that succeeded. A client that cannot tell what state it is in should reload from a snapshot.

This is why the snapshot belongs in the same change. AllItems gets LoadInto, which clears an IList, adds the items in array order and returns the snapshot's version. For a list holding a stale p and a snapshot of version 40 with x and y, the client ends with x, y and the number 40, which is where GetChanges should continue. Today it writes the clearing, the adding and the reading of Version separately, and forgetting the last means that old changes get applied on top of new items.

LoadInto takes IList and not a concrete list type, since a client's copy may be an ArrayList, a generic list or a bindable collection. The target must keep items where they are added, though, because later changes refer to positions; a list that sorts itself would satisfy the interface and still break the next replay, so I say so in the parameter comment. A target that raises its own events will raise them for the clear and for each add, which seems right for a full reload.

For the arguments, a null handler gets an ArgumentNullException even when the batch is empty. Otherwise the mistake would stay hidden until the first poll that brings a change. A position below 0 or above the number of commands gets an ArgumentOutOfRangeException, because a position that is too large would skip the loop and return the version as if everything had been applied. A position equal to the length is legal: it is what a finished replay leaves behind, and it simply returns the version.

Existing callers are not affected. The collection constructs its event arguments and commands with three arguments and its batches and snapshots with a version and an array, and those constructors keep their signatures and behaviour. I add no fields to any of the types, so their serialized shape stays as it is. The only new dependency is System.Collections, for IList. The comments on the commands and the snapshot now point to the methods, so that the ordering rule and the means of obeying it are found together.

Tests should pin down the order of the calls, the sender, and the action, index and item that arrive in each event. A handler that throws on the second entry should leave position at 1, and a second call should deliver only what remains. An empty batch should call nothing and still return its version, the null and range checks should throw, and LoadInto should replace old content, keep the order and return the snapshot version, including for an empty snapshot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace DrabeTix.Collections
 {
@@ -15,6 +16,16 @@
 		CollectionStateChangedAction action;
 		int index;
 		object item;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CollectionStateChangedEventArgs"/> class
+		/// from a recorded change, so that it can be handled like a live event.
+		/// </summary>
+		/// <param name="command">The recorded change.</param>
+		public CollectionStateChangedEventArgs(ChangeCommand command)
+			: this(command.Action, command.Index, command.Item)
+		{
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CollectionStateChangedEventArgs"/> class.
@@ -53,7 +64,8 @@
 	{
 		/// <summary>
 		/// One history entry; Index is the position at the time of the change, so entries must be
-		/// replayed in order.
+		/// replayed in order and none of them twice. ChangeCommands.Replay takes care of the
+		/// order.
 		/// </summary>
 		CollectionStateChangedAction action;
 		int index;
@@ -96,7 +108,8 @@
 	{
 		/// <summary>
 		/// Version is the collection version after the last of these commands; pass it to the next
-		/// GetChanges call.
+		/// GetChanges call once all commands have been applied. Replay applies them and returns
+		/// it.
 		/// </summary>
 		long version;
 		ChangeCommand[] commands;
@@ -121,6 +134,49 @@
 		/// Commands
 		/// </summary>
 		public ChangeCommand[] Commands { get { return commands; } }
+
+		/// <summary>
+		/// Hands every command to a handler, in order, as if each change had just been raised.
+		/// Meant for a client that follows the collection by polling and wants to use the same
+		/// handler as for live events.
+		/// </summary>
+		/// <param name="sender">The sender to report to the handler.</param>
+		/// <param name="handler">The handler that applies one change.</param>
+		/// <returns>The version to pass to the next GetChanges call.</returns>
+		public long Replay(object sender, CollectionStateChangedEventHandler handler)
+		{
+			int position = 0;
+			return Replay(sender, handler, ref position);
+		}
+
+		/// <summary>
+		/// Hands the commands from a position onwards to a handler, in order. The position moves
+		/// on only after the handler has returned. When the handler throws, it is the index of
+		/// the command that failed, and a second call with it repeats no command that succeeded.
+		/// </summary>
+		/// <param name="sender">The sender to report to the handler.</param>
+		/// <param name="handler">The handler that applies one change.</param>
+		/// <param name="position">The index of the next command to hand over; 0 for a new batch.</param>
+		/// <returns>The version to pass to the next GetChanges call.</returns>
+		public long Replay(object sender, CollectionStateChangedEventHandler handler, ref int position)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			if (position < 0 || position > commands.Length)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			while (position < commands.Length)
+			{
+				handler(sender, new CollectionStateChangedEventArgs(commands[position]));
+				position++;
+			}
+
+			return version;
+		}
 	}
 
 	/// <summary>
@@ -131,7 +187,7 @@
 	{
 		/// <summary>
 		/// A snapshot for a full reload; the version marks where incremental GetChanges should
-		/// continue.
+		/// continue. LoadInto does the reload and returns that version.
 		/// </summary>
 		long version;
 		object[] items;
@@ -156,5 +212,25 @@
 		/// Items
 		/// </summary>
 		public object[] Items { get { return items; } }
+
+		/// <summary>
+		/// Replaces the content of a local list with the items of this snapshot. Use it for the
+		/// first load, or to start afresh when a replay has left the local list in doubt.
+		/// </summary>
+		/// <param name="target">
+		/// The list to refill. It must keep items where they are added, because later changes
+		/// refer to them by position.
+		/// </param>
+		/// <returns>The version to pass to the next GetChanges call.</returns>
+		public long LoadInto(IList target)
+		{
+			target.Clear();
+			foreach (object item in items)
+			{
+				target.Add(item);
+			}
+
+			return version;
+		}
 	}
 }
